The main menu gives no trace of what it does while it runs. When the voice-over restarts, skips a step or carries on after a click, when a click is ignored, or when the menu closes without sending a mode's flow event, nothing shows up in the console. We want the menu to report its voice-over progress, accepted and ignored clicks, and the mode it closes with. That detail should appear only in the editor and development builds. If an accepted choice is lost at close, a warning should appear in every build. Menu behaviour must stay the same.

The menu is driven by a few fields that change at different moments: a step counter for the voice-over, a delay before the next step, a stored mode and a flag that says a click was accepted. None of this leaves a mark in the console. When something looks wrong on a device, such as a highlight coming out of order or a menu that closes and leads nowhere, the only way to learn which field was off is to attach a debugger, and that changes the timing I would be trying to observe.

The close is the place where silence costs most. `_onCloseComplete` switches on `_selectedMenu` and has cases for free play, fix it fast and tool trivia only. Any other value passes straight through to the base call. For blueprints that is intended, but a value that was never stored takes the same path and looks identical. The stored mode is assigned in the selection callback, whereas `_closing` is set as soon as the click is accepted. A close that lands between the two therefore loses the player's choice without a word.

I add a default branch that separates these situations. If a click was accepted and the mode is not blueprints, it warns that no flow event was sent. Blueprints stays quiet there, and so does a close without any click, because leaving the menu some other way may be legitimate. One gap remains: if an unset `_selectedMenu` happens to equal one of the three handled modes, the switch takes that case and no warning appears. For that reason I also report the mode and the click flag ahead of the switch, so the pair can be compared with the button named at the click.

In the voice-over, `_startMenuVO` resets the step to 0 whatever was going on before. I report the previous step and the number of buttons revealed before that reset happens, since afterwards the step is gone. A start with fewer than four buttons shown tells me the sequence began before the reveal was over, and two starts close together point to overlapping clips. `_queueModeVO` then reports each step it queues with its delay, or the end of the sequence with the idle delay.

`_queueModeVO` also runs as a clip completion, and stopping a clip may well fire that completion too; that depends on the sound code and has to be checked. If it does, the step still advances after a click has cleared `_isIntroVOPlaying`. I only report this case. Returning early would alter the state the menu ends up in, and that decision is easier to make once the report shows whether it happens at all.

Take a click on free play during step 2. Today the click is accepted, the mode is stored later, the flow event goes out, and the console holds nothing from this class. With the new lines it holds "click accepted: freeplay, voice-over step 2" and later "close complete, mode FREE_PLAY, clicked True". When the opening clip ends normally, the step still goes from 0 to 1 with a 0.25 s delay, and now a line says so.

For the routine messages I use one helper with conditional attributes for the editor and development builds. In a release player the calls vanish together with the string building in their arguments, which plain `Debug.Log` calls would not give me. The attribute is written with its full namespace, because importing `System.Diagnostics` would make `Debug` ambiguous with the Unity class. The lost-choice warning calls `Debug.LogWarning` directly, since it matters in release too. A small lookup turns the selected button into the same labels the menu uses, with "unknown" as the fallback.

A test should pin down that the three handled modes still dispatch exactly one flow event each and raise no warning, that blueprints dispatches none and also raises no warning, and that an accepted click followed by a close with an unhandled mode raises exactly one. It should also check that a second selection is still ignored, with its callback never run.

@@ -183,8 +183,10 @@
   }
 
   protected override void _onCloseComplete() {
+    _logMenu("close complete, mode " + _selectedMenu + ", clicked " + _closing);
+
     // Turns the stored mode into its flow event before the base close completes; BLUEPRINTS, or a
-    // value never set by a click, matches no case and dispatches nothing here.
+    // value that is none of the modes below, falls to the default and dispatches nothing here.
     switch (_selectedMenu) {
       case MENU_TYPE.FREE_PLAY:
         ConstantsEvent.dispatchFlowEvent(FLOW.ENTER_FREE_PLAY);
@@ -194,6 +196,12 @@
         break;
       case MENU_TYPE.TOOL_TRIVIA:
         ConstantsEvent.dispatchFlowEvent(FLOW.ENTER_TOOL_TRIVIA);
+        break;
+      default:
+        // A click was accepted but its mode never got stored, so the choice is lost.
+        if (_closing && _selectedMenu != MENU_TYPE.BLUEPRINTS) {
+          Debug.LogWarning("[ScreenMenuMain] closed after a click, but no flow event for mode " + _selectedMenu);
+        }
         break;
     }
 
@@ -324,6 +332,9 @@
   private void _startMenuVO() {
     // Resets the sequence to step 0 and plays the opening clip, whose completion starts step 1;
     // the idle cycle also calls this to replay the whole sequence.
+    // Logged before the reset, so the step that was left behind is still known.
+    _logMenu("voice-over start, previous step " + _modeVOIndex + ", buttons shown " + _buttonAnimIntroIndex);
+
     _isIntroVOPlaying = true;
 
     _modeVOIndex = 0;
@@ -334,13 +345,19 @@
     // Trace: when the opening clip ends, the index goes from 0 to 1 with a 0.25 s delay. The ends
     // of steps 1 to 3 move it to 2, 3 and 4 with 0.7 s each. When step 4's clip ends, the index is
     // 4, so the sequence finishes and the 5 s idle timer starts.
+    if (!_isIntroVOPlaying) {
+      _logMenu("voice-over completion after the sequence was cut, step " + _modeVOIndex);
+    }
+
     if (_modeVOIndex <= 3) {
       _modeVOIndex += 1;
       _modeVOTimer = (_modeVOIndex == 1 ? _MODE_VO_FIRST_DELAY_TIME : _MODE_VO_DELAY_TIME);
+      _logMenu("voice-over step " + _modeVOIndex + " queued, delay " + _modeVOTimer);
     } else {
       // we have completed the intro of the menus
       _isIntroVOPlaying = false;
       _idleTimer = _BUTTON_IDLE_TIME;
+      _logMenu("voice-over finished, idle delay " + _idleTimer);
     }
   }
 
@@ -477,9 +494,13 @@
 
   protected void _startModeSelect(SpineAnimatedButton pSelectedBtn, Action pCallback) {
     // Only the first click gets through, because _closing stays true after it.
-    if (_closing) { return; }
+    if (_closing) {
+      _logMenu("click ignored, already closing: " + _getButtonLabel(pSelectedBtn));
+      return;
+    }
 
     _closing = true;
+    _logMenu("click accepted: " + _getButtonLabel(pSelectedBtn) + ", voice-over step " + _modeVOIndex);
     
     // Brings the chosen button in front of the others before they move.
     pSelectedBtn.pos.z = -0.2f;
@@ -571,6 +592,24 @@
   }
 
   //=============================================================================
+  // DIAGNOSTICS
+  //=============================================================================
+  // Calls to this, arguments included, are compiled out of release players.
+  [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+  private void _logMenu(string pMessage) {
+    Debug.Log("[ScreenMenuMain] " + pMessage);
+  }
+
+  private string _getButtonLabel(SpineAnimatedButton pBtn) {
+    if (pBtn == _freeplayBtn) { return "freeplay"; }
+    if (pBtn == _fixItBtn) { return "fixitfast"; }
+    if (pBtn == _toolTriviaBtn) { return "tooltrivia"; }
+    if (pBtn == _blueprintsBtn) { return "blueprints"; }
+
+    return "unknown";
+  }
+
+  //=============================================================================
   // ENABLE/DISABLE
   //=============================================================================
   private void _disableButtons() {
